A GeometryView can have a vertex buffer and stride stored by slot number, but there is no matching way to read them back. Code that wants to walk the slots, for example to check or inspect a view before it is attached, has to spell out each of the eight named fields in its own switch. Please make slots readable by number: the pointer and stride together from the view, and each from its own set of fields. Slots outside 0 to 7 should be rejected as they are when writing. The native field layout and existing callers must be unaffected.

The view stores its vertex buffers in named fields, so slot 6 is vb6 in the pointers struct and vb6 again in the strides struct. SetVertexBuffer hides that naming from whoever fills the view: a number goes in, and the switch picks the matching pair of fields. Nothing does the same in the other direction. Once a pointer and a stride are in place, the only way to get them out is to know the field name at compile time.

That hurts as soon as the slot is a variable. Geometry already fills its view by index, calling SetVertexBuffer with i, the buffer's native pointer and its vertex size. Any code that wanted to walk the same slots afterwards would need its own switch over eight pointer fields and another over eight stride fields. Such copies are easy to get wrong, because a case that returns the neighbouring field still compiles and simply yields the wrong buffer.

The cause is the choice of named fields over arrays, and that choice has to stay. The header comment says it gives GeometryView a fixed sequence of fields, and the struct is meant for native interop. Turning the fields into arrays would make numbered reading trivial, but it would change what the native side receives. So I want numbered access layered on top of the fields, with no new instance field anywhere. Indexers and methods take no space in a struct, so sizes and offsets stay as they are.

I put a read-only indexer on each of the two slot structs, because each one owns the fields that its switch has to name. GeometryView then gets GetVertexBuffer, which mirrors SetVertexBuffer and hands back the pointer and the stride through two out parameters. A single switch inside GeometryView could do the whole job, but then code holding only the pointers or only the strides would still be stuck, and the mapping would sit further from the fields it describes.

I considered giving the indexers setters too and having SetVertexBuffer go through them. That would rewrite a working method for no gain in behaviour, and it would open a second way to write a pointer without its stride. Writing both together is the useful property of SetVertexBuffer, so I leave writing to that method and keep the indexers to reading.

Take a view on which SetVertexBuffer(6, p, 32) has been called. Today the values are reachable only as VertexBuffers.vb6 and Strides.vb6; with the 6 held in a variable there is no expression that reaches them, and VertexBuffers[slot] does not compile. With the new members, VertexBuffers[6] returns p, Strides[6] returns 32, and GetVertexBuffer(6, out buffer, out stride) sets buffer to p and stride to 32.

For a slot outside the range I follow what writing does. SetVertexBuffer ends in a default case that throws ArgumentOutOfRangeException naming slot, so both indexers end the same way. GetVertexBuffer needs no check of its own: for slot 8 or -1 the pointer indexer throws before either out parameter is assigned. The parameter is called slot throughout, so the exception names the same argument whichever member is called.

A slot that is in range but was never filled is a different matter. On a default view, slot 3 reads as IntPtr.Zero with a stride of 0, which is exactly what the fields hold. I do not treat that as an error, and I do not compare the slot with VertexBufferCount either. Geometry sets that count itself from the number of its read views, separately from filling the slots, so a reader that refused slots beyond the count would depend on the order in which a caller does those two things. The comment in the new method says that the count plays no part, so a caller who wants only the used slots knows to bound the loop.

Two comments need attention. The summary on the pointers struct mentions only SetVertexBuffer as the way to address fields by number, which would become incomplete, so it should say which member writes and which reads. The header should also state that the numbered readers add no fields, since someone maintaining the native counterpart might otherwise wonder. Existing callers compile as before: SetVertexBuffer keeps its signature and its cases, and AttachGeometryView still takes the same struct by reference.

A test should fill all eight slots with distinct pointers and distinct strides, then read each one back through the view and through both indexers; distinct values are what catch a crossed case. It should also read an untouched slot and expect zeros, and check that 8 and -1 throw from all three members. Comparing Marshal.SizeOf for GeometryView and the offset of IndexBuffer with their present values would pin the layout, which probably matters most to the native code on the other end.

@@ -3,7 +3,8 @@
  * to eight vertex buffers and their strides in fixed named fields, plus an index buffer pointer
  * and an index format value. NativeDeviceResource tags a native shader pointer with its kind, a
  * name and an owner. Using named fields instead of arrays gives GeometryView a fixed sequence of
- * fields.
+ * fields. Slots can also be read by number, through members that only look at those fields and
+ * add none of their own, so the sequence is not affected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace SeldaVik.Graphics.Direct3D11.LowLevel
 {
     /// <summary>
-    /// Slot N's pointer is kept in field vbN, and SetVertexBuffer addresses these fields by number.
+    /// Slot N's pointer is kept in field vbN. SetVertexBuffer writes these fields by number, and
+    /// the indexer reads them by number.
     /// </summary>
     public struct VertexBufferPointers
     {
@@ -23,6 +25,28 @@
         public IntPtr vb5;
         public IntPtr vb6;
         public IntPtr vb7;
+
+        /// <summary>
+        /// Reads the pointer in slot 0 to 7; other slots throw.
+        /// </summary>
+        public IntPtr this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 0: return vb0;
+                    case 1: return vb1;
+                    case 2: return vb2;
+                    case 3: return vb3;
+                    case 4: return vb4;
+                    case 5: return vb5;
+                    case 6: return vb6;
+                    case 7: return vb7;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+        }
     }
 
     public struct VertexBufferStrides
@@ -35,6 +59,28 @@
         public int vb5;
         public int vb6;
         public int vb7;
+
+        /// <summary>
+        /// Reads the byte stride in slot 0 to 7; other slots throw.
+        /// </summary>
+        public int this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 0: return vb0;
+                    case 1: return vb1;
+                    case 2: return vb2;
+                    case 3: return vb3;
+                    case 4: return vb4;
+                    case 5: return vb5;
+                    case 6: return vb6;
+                    case 7: return vb7;
+                    default: throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+        }
     }
 
     public struct GeometryView
@@ -71,6 +117,17 @@
                 default: throw new ArgumentOutOfRangeException(nameof(slot));
             }
         }
+
+        /// <summary>
+        /// Reads back the vertex buffer and byte stride in slot 0 to 7; other slots throw.
+        /// </summary>
+        public void GetVertexBuffer(int slot, out IntPtr buffer, out int stride)
+        {
+            // VertexBufferCount plays no part here: a slot that was never set gives IntPtr.Zero
+            // and a stride of 0.
+            buffer = VertexBuffers[slot];
+            stride = Strides[slot];
+        }
     }
 
     public enum NativeDeviceResourceKind : int
